An item has no way to hide its visual model while the item itself stays alive. The model holder is no substitute, because it can be the item's own transform, so switching that object off takes the whole item with it. We want callers to be able to hide and show an item's model, and to ask which state it is in. The item's objects, scripts and pickup interaction must stay active meanwhile. Parts that were already switched off must stay off when the model returns, and hiding must also work before the model is set up. Items start out visible, as today.

SetupBaseModel parents the model under m_itemModelHolder, calls SpawnPrefab on it and stores it in BaseModel, and from then on the item offers nothing for controlling whether that model is seen. Anyone who wants an item to vanish visually for a while has to reach into its hierarchy. The obvious handle for that is m_itemModelHolder, and it is a treacherous one.

The trouble is the fallback in SetupBaseModel. When no holder is assigned, m_itemModelHolder becomes base.transform. Take an item without a holder and call SetActive(false) on the holder's game object: that is the item's own game object, so its behaviours and every child go inactive too. With a dedicated holder, the same call switches off only that branch. A caller cannot rely on either outcome without knowing how the prefab is built, so the item should answer this itself. I also want the comment on the fallback to warn about it.

Deactivating the BaseModel object instead of the holder is narrower but still too blunt. Colliders, scripts and a pickup interaction may well live under the spawned model, and they would stop along with the visuals. The decontamination station switches an item's PickupInteraction on for itself, and that should not depend on whether the model happens to be hidden. So I work on Renderer.enabled and leave every game object's active state alone.

Setting enabled on all renderers in both directions would introduce a fault of its own, since a model can contain renderers that are deliberately off. Suppose it has three renderers with enabled values true, true and false. Hiding must give false, false, false, and showing must give true, true, false rather than all true. For that reason hiding records only the renderers it actually switches off, in m_hiddenModelRenderers, and showing restores exactly those before clearing the list.

Order matters as well. Spawning code may decide that an item starts hidden before SetupBaseModel has run, when BaseModel is still null. The request therefore has to be remembered separately from the list of renderers, which is what m_baseModelHidden does. With no model, HideBaseModelRenderers returns early, and SetupBaseModel applies the hiding at its end if the flag is set. The flag is stored in the negative so that its default of false means visible. An item on which nobody calls SetBaseModelVisible goes through setup with the same result as now, apart from one false check.

Repeating a call should be harmless. A second hide scans again but skips renderers that are already disabled, so the record from the first call survives. I deliberately avoid an early return for an unchanged state, because the rescan also catches a part attached under the model after the first hide. A second show finds an empty list and does nothing.

Setting up another model while the item is hidden follows from the same rules. The new model's enabled renderers join the list, and the earlier entries stay in it, so showing the item brings back whatever hiding took away. Some of those renderers may have been destroyed in between, and Unity's null comparison covers that: showing skips them instead of throwing. I pass true to GetComponentsInChildren so that renderers on inactive children are included; otherwise a child activated while the item is hidden would appear on its own.

There are limits I accept. Lights and sounds under the model are not renderers and carry on, so SetBaseModelVisible is virtual for subclasses that need to handle them. The pass at the end of SetupBaseModel relies on SpawnPrefab having created the renderers by the time it returns; that is probably so, but it has to be checked, because renderers arriving later would need another hide call. Likewise, a subclass that overrides SetupBaseModel without calling the base, or code that assigns BaseModel directly, gets no automatic hiding for that model.

This is local state only. Nothing is sent to other players, and a caller that wants every machine to agree has to make the call on each of them, for instance from one of the Synced hooks. I prefer that to tying visibility to a network action here, since the base class cannot know which action ought to hide an item. IsBaseModelVisible reports the requested state, so it returns false for an item hidden before its model exists.

A test should pin down the three-renderer case through a hide and a show, including a repeated hide in between. It should also hide an item first and then run SetupBaseModel, expecting the spawned renderers to be off and to come back on show. A third case should use an item without a holder and confirm that its own game object stays active while the model is hidden. Finally, destroying a renderer between hide and show should leave the others restored and raise nothing.

@@ -3,9 +3,11 @@
  * copies the data block's name, enables the component that Awake disabled, and links a child
  * Interact_Base and an optional ExpeditionGear to this item. SetupBaseModel parents and spawns the
  * visual model, and the Synced methods are empty hooks that subclasses override to react to
- * network actions.
+ * network actions. SetBaseModelVisible hides and shows the model's renderers while the item and
+ * its pickup interaction stay active.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class Item : MonoBehaviourExtended, ISyncedItem
@@ -25,6 +27,15 @@
     public GameData.ItemDataBlock ItemData { get; set; }
 
     public ItemSetup.ItemBaseModel BaseModel { get; set; }
+
+    // The state last asked for through SetBaseModelVisible, also while there is no model yet.
+    public bool IsBaseModelVisible
+    {
+        get
+        {
+            return !this.m_baseModelHidden;
+        }
+    }
 
     public Transform[] GenericAligns { get; set; }
 
@@ -114,7 +125,8 @@
         }
         if (this.m_itemModelHolder == null)
         {
-            // With no holder assigned, the model goes under this item's own transform.
+            // With no holder assigned, the model goes under this item's own transform. Deactivating
+            // the holder would then deactivate the item; use SetBaseModelVisible to hide the model.
             this.m_itemModelHolder = base.transform;
         }
         setup.BaseModel.transform.SetParent(this.m_itemModelHolder.transform);
@@ -122,6 +134,48 @@
         this.BaseModel = setup.BaseModel;
         // Copied into a new array, so later changes to the setup's list do not reach the item.
         this.GenericAligns = setup.GenericAligns.ToArray();
+        if (this.m_baseModelHidden)
+        {
+            // The item was hidden before this model arrived.
+            this.HideBaseModelRenderers();
+        }
+    }
+
+    public virtual void SetBaseModelVisible(bool visible)
+    {
+        this.m_baseModelHidden = !visible;
+        if (!visible)
+        {
+            this.HideBaseModelRenderers();
+            return;
+        }
+        foreach (Renderer modelRenderer in this.m_hiddenModelRenderers)
+        {
+            // Renderers destroyed while hidden compare equal to null.
+            if (modelRenderer != null)
+            {
+                modelRenderer.enabled = true;
+            }
+        }
+        this.m_hiddenModelRenderers.Clear();
+    }
+
+    private void HideBaseModelRenderers()
+    {
+        if (this.BaseModel == null)
+        {
+            return;
+        }
+        // Includes inactive children, so that one activated later does not show up on its own.
+        foreach (Renderer modelRenderer in this.BaseModel.transform.GetComponentsInChildren<Renderer>(true))
+        {
+            // Renderers that are already off are not recorded and so stay off when shown again.
+            if (modelRenderer.enabled)
+            {
+                modelRenderer.enabled = false;
+                this.m_hiddenModelRenderers.Add(modelRenderer);
+            }
+        }
     }
 
     public uint SyncID { get; set; }
@@ -169,4 +223,9 @@
     public Transform m_itemModelHolder;
 
     protected Expedition.ExpeditionGear m_expeditionGearComponent;
+
+    private bool m_baseModelHidden;
+
+    // Only the renderers that hiding switched off, to be switched on again when shown.
+    private readonly List<Renderer> m_hiddenModelRenderers = new List<Renderer>();
 }
